Both usage counts for receive job mappings, by MapValue and by table column, count rows from every job. That includes the job being edited. A settings screen then cannot tell whether some other job still uses a value or column. Callers need a way to leave one job out of either count.

getCountByMapValue and getTableColumnUseCount each build a SELECT count(*) over M_RJOB_DETAIL. The only filters are on MapValue, or on TableID, TableClmID and a non-null MapType. Neither filters on JobID. A caller that wants to know whether a column is "used elsewhere" while one job's settings are open gets that job's own rows in the total. The number says nothing about other jobs unless the caller subtracts its own count by hand. That is awkward and easy to get wrong, because getTableColumnUseCount skips unmapped rows.

I keep both existing signatures. Each becomes a one-line call to a new overload that takes an extra job id, with null meaning "exclude nothing". Existing callers get exactly the same SQL as today. When an id is given, the SQL gains a JobID condition built with escapeSql, the same quoting already used for every other literal in this class. I prefer this to loading the rows through readTableData and counting in memory. The counts are deliberately static, single-scalar queries, and loading the DataSet would replace whatever the instance currently holds.

The edge case is a row whose JobID is NULL. A plain JobID <> 'A' evaluates to unknown for such a row and would quietly drop it from the count. So the condition is (JobID is null or JobID <> '...'), and orphan rows still count as usage. An empty-string exclusion id is treated as a real value and only excludes rows with an empty JobID. The -1 result for an unparsable scalar is unchanged.

Example: job A has two rows with MapValue X and job B has one. getCountByMapValue("X") returns 3 today and still returns 3. getCountByMapValue("X", "A") returns 1. For a column mapped in job A only, getTableColumnUseCount(t, c, "A") returns 0 while the two-argument form returns 1. Tests should pin down four things: null exclusion equals the old result, a job's own rows are excluded, other jobs' rows remain, and rows with a NULL JobID are still counted.

@@ -183,8 +183,21 @@
 		/// <returns></returns>
 		public static int getCountByMapValue(string mapValueStr)
 		{
-			// Counts rows across all jobs whose MapValue equals the given string exactly.
+			return getCountByMapValue( mapValueStr , null );
+		}
+
+		/// <summary>
+		/// 設定されている数（excludeJobId のジョブを除く。null なら全ジョブ）
+		/// </summary>
+		public static int getCountByMapValue(string mapValueStr , string excludeJobId)
+		{
+			// Counts rows across all jobs whose MapValue equals the given string exactly,
+			// leaving out the rows of excludeJobId when one is given.
 			string sql = "SELECT count(*) FROM M_RJOB_DETAIL WHERE MapValue = '" + escapeSql(mapValueStr) + "' " ;
+			if( excludeJobId != null )
+			{
+				sql += "and (JobID is null or JobID <> '" + escapeSql(excludeJobId) + "') ";
+			}
 
 			//　データベース処理
 			object obj = MstaDB.sqlCommandOneResult(MstaConst.mastarDbName , sql );
@@ -207,6 +220,14 @@
 		/// <param name="columnID"></param>
 		/// <returns></returns>
 		public static int getTableColumnUseCount( string tableID , string columnID )
+		{
+			return getTableColumnUseCount( tableID , columnID , null );
+		}
+
+		/// <summary>
+		/// テーブルデーター使用数の取得（excludeJobId のジョブを除く。null なら全ジョブ）
+		/// </summary>
+		public static int getTableColumnUseCount( string tableID , string columnID , string excludeJobId )
 		{
 			// Rows whose MapType is null are not counted, so a column listed in a job but not
 			// mapped doesn't count as used.
@@ -215,6 +236,10 @@
 				+ "TableID='" + escapeSql(tableID) + "'"
 				+ " and TableClmID='" + escapeSql(columnID) + "'"
 				+ " and MapType is not null ";
+			if( excludeJobId != null )
+			{
+				sql += "and (JobID is null or JobID <> '" + escapeSql(excludeJobId) + "') ";
+			}
 
 			//　データベース処理
 			object obj = MstaDB.sqlCommandOneResult(MstaConst.mastarDbName , sql );
